A family's name, approval, type, text and PDF IDs can only be read in the current context language of the calling module. Anything that needs these values in another language, such as a printout or export in the customer's language, has to switch the global context language first and then switch it back. That is awkward and easy to get wrong. I want a way to ask a family for each of these values in a given language. The selection and fallback rules must match today's. Existing properties and parameterless getters must behave exactly as they do now.

Today every localized value on a family comes from one of six getters: GetAnchorName, GetApproval, GetFamilyType, GetText, GetPdfID and GetPdfApprovalID. Each one calls Helper.Helper.GetContextLanguageID(CallingModule.ToString()) and filters family_infos with that language. The language is therefore fixed by global state, and the caller has no say. The public properties Anchorname, Approval, Type, Text, PdfID and PdfApprovalID just forward to these getters, so they are bound to the context language too.

That context language is the real limit. Code that builds a document for a reader in a different language than the running UI cannot get, for example, the German anchor name while the UI runs in English. It would have to change the context language, read the properties and restore the language. That touches shared state and breaks if anything in between reads the context.

My fix is to let each getter take the language as an argument. I will add an overload with an int languageID parameter to all six methods. The existing parameterless method stays with the same name and return type. It becomes a one-line wrapper that looks up the context language exactly as before and passes it to the new overload. The properties keep calling the parameterless versions, so Anchorname, PdfID and the rest return what they return today.

I prefer this to the obvious alternative, a settable language property on Family that overrides the context language. An override property is state again. The same Family instance is shared wherever the datafile is loaded, so setting the override for one printout would change what the UI shows through the properties. An argument has no such side effect and makes the language visible at the call site.

The four string getters all repeat the same two-line query: order family_infos by LanguageID, keep entries whose LanguageID equals the wanted language or 1, and take LastOrDefault. Since that query now takes a parameter, I will move it into one private helper, FindLanguageEntry(int languageID), and have the four string overloads call it. This keeps the selection rule in one place. The rule is subtle enough that having four copies drift apart would be a real risk. The helper returns the same entry the inline query returns today, or null when nothing matches.

The fallback stays exactly as it is. When the selected entry has an empty field, the string getters still fall back to family_infos[0], the first row in query order, which is not necessarily language 1. When no entry matches, they still return "". I am deliberately not tidying these quirks, because callers may depend on them and the task is only about choosing the language.

The long comment that explains the selection rule on GetAnchorName moves to the new GetAnchorName(int) overload. Its wording changes from "the context language" to "languageID". The examples keep their meaning: with language 3 and rows for 1 and 3, row 3 wins; with language 0, row 1 still beats row 0 because it sorts later. The parameterless GetAnchorName gets a short comment saying it uses the context language of CallingModule. The other string getters keep their "same as GetAnchorName" comments, and their new overloads refer to GetAnchorName(int).

The PDF getters follow a different rule, and I keep it. The default is the entry with LanguageID 1, taken through FirstOrDefault(...).PdfID without a null check. So a family without a language 1 row still throws a NullReferenceException, in the new overload just as in the old method. The entry for the requested language replaces the default only when its Text is non-empty. In the new overloads the only difference is that this entry is looked up by languageID instead of the local langID. GetPdfApprovalID(int) mirrors this with PdfApprovalID. The comment on GetPdfID moves to the overload and says "the entry for languageID" instead of "the context-language entry".

Two class comments need updating. The class summary says the values come from family_infos and the current context language. That stays true for the properties, but it should also say that each value has a Get method taking an explicit language ID. The comment above the properties says they need family_infos and CallingModule, which only GetAll sets. That is still correct for the properties. The new overloads do not read CallingModule at all, so I will add that they need only family_infos. A family built outside GetAll with family_infos filled in can then be queried by language without a module.

A worked example. A family has two information rows. Language 1 has Anchor "Anchor", Text "Text" and PdfID 11. Language 3 has Anchor "Anker", Text "Texte" and PdfID 12. With the context language at 1, Anchorname gives "Anchor" and PdfID gives 11, both today and afterwards. Today nothing on Family returns "Anker" or 12 without changing the context. Afterwards, GetAnchorName(3) returns "Anker", GetText(3) returns "Texte" and GetPdfID(3) returns 12, while the properties still give "Anchor" and 11.

A second case covers the fallback. If the language 3 row has an empty Text, GetPdfID(3) returns 11, because the override needs a non-empty Text. GetText(3) sees the empty field on the selected row 3 and falls back to family_infos[0]. For GetAnchorName(5), with no row for language 5, the helper keeps only row 1 and the result is "Anchor". With a language that has no row and no language 1 row present, the string overloads return "" and the PDF overloads throw, as the parameterless versions do today for the same data.

Overload resolution needs a quick check. Each name now has a parameterless and an int overload, so existing direct calls and the property getters resolve to the parameterless form without ambiguity. If something elsewhere uses one of these methods as a method group for a delegate, the target delegate type would still pick the right overload. I don't expect such uses, but that is worth confirming. The datafile loading path only builds Family objects through GetAll, so nothing there changes.

Tests should pin down both sides. The existing assertions on Anchorname, Approval, Type, Text, PdfID and PdfApprovalID under the module's context language must keep passing unchanged. New cases should call each overload with the context language and check that it agrees with the matching property. They should call it with a second language present in family_infos and check the localized strings and PDF IDs. They should also call it with a language that has no row and check the language 1 fallback. One case should clear the Text of the non-default row and check that GetPdfID(int) and GetPdfApprovalID(int) then return the language 1 IDs.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The name, approval, type, text and PDF properties are recomputed on every read from
-	/// family_infos and the current context language.
+	/// family_infos and the current context language. Each of them also has a Get method that takes
+	/// an explicit language ID, for output in a language other than the context one.
 	/// </summary>
 	public class Family
 	{
@@ -54,6 +55,7 @@
 
 		/// <summary>
 		/// These properties need family_infos and CallingModule, which only GetAll sets.
+		/// The Get methods that take a language ID need only family_infos.
 		/// </summary>
 		public string Anchorname { get { return GetAnchorName(); } }
 		public string Approval { get { return GetApproval(); } }
@@ -116,17 +118,33 @@
 		}
 
 		/// <summary>
-		/// Entries are sorted by LanguageID and the last one matching either the context language
-		/// or language 1 wins. With context 3 and rows for 1 and 3, row 3 is used. With context 0,
+		/// Sorts family_infos by LanguageID and returns the last entry whose LanguageID is
+		/// languageID or 1, or null when there is none.
+		/// </summary>
+		private FamilyInformation FindLanguageEntry(int languageID)
+		{
+			return family_infos.OrderBy(x => x.LanguageID).Where(x => x.LanguageID == languageID ||
+						  x.LanguageID == 1).LastOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the anchor name in the context language of CallingModule.
+		/// </summary>
+		public string GetAnchorName()
+		{
+			return GetAnchorName(Helper.Helper.GetContextLanguageID(CallingModule.ToString()));
+		}
+
+		/// <summary>
+		/// Entries are sorted by LanguageID and the last one matching either languageID
+		/// or language 1 wins. With language 3 and rows for 1 and 3, row 3 is used. With language 0,
 		/// row 1 beats row 0. An empty value falls back to family_infos[0], the first row by query
 		/// order, not necessarily language 1. It returns "" when no row matches.
 		/// </summary>
-		public string GetAnchorName()
+		public string GetAnchorName(int languageID)
 		{
 			string foundName = "";
-			int langID = Helper.Helper.GetContextLanguageID(CallingModule.ToString());
-			var found = family_infos.OrderBy(x => x.LanguageID).Where(x => x.LanguageID == langID ||
-						  x.LanguageID == 1).LastOrDefault();
+			var found = FindLanguageEntry(languageID);
 			if (found != null)
 			{
 				if (found.Anchor.Length != 0)
@@ -146,10 +164,16 @@
 		/// </summary>
 		public string GetApproval()
 		{
+			return GetApproval(Helper.Helper.GetContextLanguageID(CallingModule.ToString()));
+		}
+
+		/// <summary>
+		/// Uses the same language selection and fallback as GetAnchorName(int).
+		/// </summary>
+		public string GetApproval(int languageID)
+		{
 			string foundApp = "";
-			int langID = Helper.Helper.GetContextLanguageID(CallingModule.ToString());
-			var found = family_infos.OrderBy(x => x.LanguageID).Where(x => x.LanguageID == langID ||
-						  x.LanguageID == 1).LastOrDefault();
+			var found = FindLanguageEntry(languageID);
 			if (found != null)
 			{
 				if (found.Approval.Length != 0)
@@ -169,10 +193,16 @@
 		/// </summary>
 		public string GetFamilyType()
 		{
+			return GetFamilyType(Helper.Helper.GetContextLanguageID(CallingModule.ToString()));
+		}
+
+		/// <summary>
+		/// Uses the same language selection and fallback as GetAnchorName(int).
+		/// </summary>
+		public string GetFamilyType(int languageID)
+		{
 			string foundN = "";
-			int langID = Helper.Helper.GetContextLanguageID(CallingModule.ToString());
-			var found = family_infos.OrderBy(x => x.LanguageID).Where(x => x.LanguageID == langID ||
-						  x.LanguageID == 1).LastOrDefault();
+			var found = FindLanguageEntry(languageID);
 			if (found != null)
 			{
 				if (found.Type.Length != 0)
@@ -192,10 +222,16 @@
 		/// </summary>
 		public string GetText()
 		{
+			return GetText(Helper.Helper.GetContextLanguageID(CallingModule.ToString()));
+		}
+
+		/// <summary>
+		/// Uses the same language selection and fallback as GetAnchorName(int).
+		/// </summary>
+		public string GetText(int languageID)
+		{
 			string foundN = "";
-			int langID = Helper.Helper.GetContextLanguageID(CallingModule.ToString());
-			var found = family_infos.OrderBy(x => x.LanguageID).Where(x => x.LanguageID == langID ||
-						  x.LanguageID == 1).LastOrDefault();
+			var found = FindLanguageEntry(languageID);
 			if (found != null)
 			{
 				if (found.Text.Length != 0)
@@ -210,14 +246,21 @@
 			return foundN;
 		}
 		/// <summary>
-		/// Requires an entry with LanguageID 1, which supplies the default. The context-language
-		/// entry replaces it only when that entry's Text is non-empty.
+		/// Returns the PDF ID for the context language of CallingModule.
 		/// </summary>
 		public int GetPdfID()
 		{
+			return GetPdfID(Helper.Helper.GetContextLanguageID(CallingModule.ToString()));
+		}
+
+		/// <summary>
+		/// Requires an entry with LanguageID 1, which supplies the default. The entry for
+		/// languageID replaces it only when that entry's Text is non-empty.
+		/// </summary>
+		public int GetPdfID(int languageID)
+		{
 			int foundN = family_infos.FirstOrDefault(x => x.LanguageID == 1).PdfID;
-			int langID = Helper.Helper.GetContextLanguageID(CallingModule.ToString());			
-			var found = family_infos.FirstOrDefault(x => x.LanguageID == langID);
+			var found = family_infos.FirstOrDefault(x => x.LanguageID == languageID);
 			if (found != null)
 			{
 				if (found.Text.Length != 0)
@@ -232,9 +275,16 @@
 		/// </summary>
 		public int GetPdfApprovalID()
 		{
+			return GetPdfApprovalID(Helper.Helper.GetContextLanguageID(CallingModule.ToString()));
+		}
+
+		/// <summary>
+		/// Follows the same default and override rules as GetPdfID(int), also keyed on Text.
+		/// </summary>
+		public int GetPdfApprovalID(int languageID)
+		{
 			int foundN = family_infos.FirstOrDefault(x => x.LanguageID == 1).PdfApprovalID;
-			int langID = Helper.Helper.GetContextLanguageID(CallingModule.ToString());
-			var found = family_infos.FirstOrDefault(x => x.LanguageID == langID);
+			var found = family_infos.FirstOrDefault(x => x.LanguageID == languageID);
 			if (found != null)
 			{
 				if (found.Text.Length != 0)
